When a video breaks off partway through, the booth shows its error message, reloads and plays the same entry from its normal start. Someone 20 minutes into a long ride has to sit through it all again, and can lose their place up to five times in one session. A retry should pick up a few seconds before the point where playback failed, even if some attempts in between never get the video playing. Entries that had barely started, newly opened booths and the next video in a channel should begin exactly as they do now.

The retry path in IssueErrorMessage treats every failure alike. Up to five times it raises errorLoading, shows the message for 10 seconds and lets the booth scene reload, and the static state then replays the same entry. Nothing in that state says how far the viewer had got. An entry that dies at minute twenty is handled just like one whose address never resolved, and for the viewer the first case is far worse.

The other half of the problem is in onReady. The only position it considers is _ci.startSeek: if that is not -1 it seeks there, otherwise it does not seek at all. So even if the position were known, nothing would use it. The fix needs three things: a position that is observed while the video plays, a copy that survives the reload, and a choice in onReady between that copy and the entry's own start.

Take an entry with startSeek at -1 and a 200000 ms stream that fails at 120000 ms. Under the present lines hasSeek stays false, FadeOutIn gets 0f, and playback begins at the top, so two minutes are repeated. Under the new lines the saved 120000 loses the 5000 ms step back, onReady seeks to 115000, hasSeek becomes true and the fade waits the same 2.5 seconds that any other seek gets.

The tempting shortcut is to ask the player for its current time inside the error handler. I do not trust that: a player that has just reported an error may well answer zero, and that zero would wipe out the very value I want. The block that fills imgSeedBar already reads GetCurrentTimeMs on the frames where it runs, so I record the value there and use the last good reading when something fails. For the same reason TrackPosition ignores a reading of zero.

Recording has to stop once a failure is being handled. The error message stays up for 10 seconds before the reload, and Update probably keeps running for most of that time against a player that is no longer in a useful state. The positionSaved flag is set by the first failure in a scene load, and from then on both tracking and saving do nothing. It also covers a second error event arriving while the message is up. How errorLoading counts such repeats is left as it is.

Failures that never reach playback need separate care. Suppose the connection drops at 120000 ms and the next two attempts fail before the stream is ready. In those loads lastPositionMs is still -1, so SavePositionForRetry leaves the static resumePositionMs at 120000. When the fourth attempt connects, it resumes at 115000. If a failed load always overwrote the saved value, the feature would break down on a flaky connection, which is exactly where it matters most.

The same rule helps with a failure shortly after a resume. The controls and the seek bar are probably idle until the fade has finished, so a stream that dies within the first seconds has tracked nothing and the earlier point is kept. The next retry then goes to the same place instead of dropping back to the start.

The saved position must never leak into other content. Both OpenBooth overloads already reset errorLoading, and they are the natural place to clear the position too. ChannelsVRManager and MainMenuManager both go in through the channel overload, so a fresh choice from either menu starts clean, and neither call has to change. In onEndVideo the clear sits right beside currentContent++, since that is the moment the static state starts to mean another video.

There is one narrower leak. After onEndVideo has moved on to the next entry, the old player lives on while the screen fades, and it could still raise an error. Saving at that point would store the finished video's time, and the next entry would open in the middle. onEndVideo sets exitPending before it advances, so SavePositionForRetry checks that flag and returns without storing anything.

GetResumePosition decides whether the saved value is worth using. It steps back 5000 ms so the viewer gets a moment of familiar footage, then makes sure the result is not earlier than the entry's own startSeek, because a curator who skips an intro does not want a retry to show it. For an entry starting at 60000 that fails at 62000, the step back gives 57000, which is raised to 60000, the same place the present lines seek to.

Very early failures fall back to today's behaviour. With startSeek at 0 and a failure at 3000 ms, the step back gives -2000, the start raises it to 0, and anything not above zero counts as no resume, so onReady takes the existing branch and seeks to 0 with the usual delay. With startSeek at -1 and the same failure, the result is -1, nothing is sought, and the fade starts without a delay. I also reject a target at or beyond the duration of the reopened stream, in case the retry gets a shorter one; that check only applies when the duration is known.

I considered resuming at the exact failure point and dropping the step back. A small overlap is kinder, and it gives a stream with a damaged stretch a little clean footage before the bad part. It does not get past such a stretch, and I do not try to: the counter still ends the session at the menu after five retries, as it does now. Skipping a broken entry would be a separate decision about how channels behave, so I leave it out.

Positions stay in milliseconds throughout, because that is what GetCurrentTimeMs returns. startSeek goes to the same Seek call as the resume target, so comparing the two is consistent. The error text, the 10 second wait and the started event sent from onReady are untouched, which means a resumed playback is still reported as a start. The summaries on onReady and IssueErrorMessage need rewording, since they describe a retry that knows only the entry's own start.

A test should play an entry until the seek bar moves, raise an error event, run past the message and the reload, and check that the position on ready is 5000 ms before the last one tracked. A second should put a load that never becomes ready between the failure and the resume. Others should skip to the next entry after a failure, and open a booth afresh, and find the normal start both times. The early failure at 3000 ms deserves a case as well, because it is where the old and new behaviour must agree.

@@ -82,6 +82,25 @@
         /// preference as it is.
         /// </summary>
         private static int errorLoading = 0;
+        /// <summary>
+        /// Where the failed playback had got to, in milliseconds, or -1 when the entry should start
+        /// normally. Static so it survives the reload between retries. OpenBooth and onEndVideo
+        /// clear it, because it only makes sense for the entry that failed.
+        /// </summary>
+        private static float resumePositionMs = -1f;
+        /// <summary>
+        /// How far before the failure a retry starts, so the viewer first sees familiar footage.
+        /// </summary>
+        private const float RESUME_STEP_BACK_MS = 5000f;
+        /// <summary>
+        /// Last position Update saw in this scene load, or -1 while nothing has been tracked.
+        /// </summary>
+        private float lastPositionMs = -1f;
+        /// <summary>
+        /// Set by the first failure in this scene load. It stops further tracking while the error
+        /// message is shown, when the player no longer reports a useful time.
+        /// </summary>
+        private bool positionSaved = false;
         private static int currentContent = 0;
         private bool shownTrailer = false;
  
@@ -108,6 +127,7 @@
                 playFavs = false;
                 _videoURL = string.Empty;
                 currentChannel = channel;
+                resumePositionMs = -1f;
                 currentContent = 0;
                 errorLoading = 0;
                 runInVR = currentlyInVR;
@@ -141,6 +161,7 @@
         public static void OpenBooth(string videoURL, bool currentlyInVR = false, ContentInfo.PlayerType playerType = ContentInfo.PlayerType.Surround360) {
                 playFavs = false;
                 currentChannel = -1;
+                resumePositionMs = -1f;
                 currentContent = -1;
                 errorLoading = 0;
                 runInVR = currentlyInVR;
@@ -433,9 +454,54 @@
         }
 
         /// <summary>
-        /// Runs on ReadyToPlay. It sends a start event that depends on the mode, seeks if the entry
-        /// has a start position, and calls Play right away. FadeOutIn runs as a separate coroutine,
-        /// so playback begins before the fade finishes.
+        /// Called from Update with the current playback time. Zero is ignored, because a player
+        /// that has just failed may already report it.
+        /// </summary>
+        private void TrackPosition(float timeMs)
+        {
+                if (!positionSaved && timeMs > 0f)
+                        lastPositionMs = timeMs;
+        }
+
+        /// <summary>
+        /// Keeps the last tracked position for the next retry. If this load failed before anything
+        /// was tracked, the position of an earlier failure stays, so several failed loads in a row
+        /// do not lose it. Nothing is kept once a scene change is pending, because the position
+        /// could then be applied to the next entry.
+        /// </summary>
+        private void SavePositionForRetry()
+        {
+                if (exitPending || positionSaved)
+                        return;
+                positionSaved = true;
+                if (lastPositionMs >= 0f)
+                        resumePositionMs = lastPositionMs;
+        }
+
+        /// <summary>
+        /// Position a retry should seek to, or -1 to start the entry normally. A failure at 120000
+        /// ms gives 115000. The result is never earlier than the entry's own start, and a position
+        /// at the very beginning or past the end of the reopened stream is not used.
+        /// </summary>
+        private float GetResumePosition()
+        {
+                if (resumePositionMs < 0f)
+                        return -1f;
+                var t = resumePositionMs - RESUME_STEP_BACK_MS;
+                if (_ci != null && t < _ci.startSeek)
+                        t = _ci.startSeek;
+                if (t <= 0f)
+                        return -1f;
+                if (_mp.Info != null && _mp.Info.GetDurationMs() > 0 && t >= _mp.Info.GetDurationMs())
+                        return -1f;
+                return t;
+        }
+
+        /// <summary>
+        /// Runs on ReadyToPlay. It sends a start event that depends on the mode, seeks to the resume
+        /// position of a retry or else to the entry's start position if it has one, and calls Play
+        /// right away. FadeOutIn runs as a separate coroutine, so playback begins before the fade
+        /// finishes.
         /// </summary>
         public void onReady()
         {
@@ -453,9 +519,16 @@
                         CxApi.Analytics.TrackEvent("video-started-search");
                 
                 var hasSeek = false;
-                // -1 is the no-seek marker. Any other value, including 0, seeks and delays the
-                // fade by 2.5 seconds.
-                if (_ci != null && _ci.startSeek != -1)
+                var resumeAt = GetResumePosition();
+                // A retry after a failure during playback continues near that point. Otherwise the
+                // entry's startSeek applies, where -1 is the no-seek marker. Any other value,
+                // including 0, seeks. Every seek delays the fade by 2.5 seconds.
+                if (resumeAt >= 0f)
+                {
+                        _mp.Control.Seek(resumeAt);
+                        hasSeek = true;
+                }
+                else if (_ci != null && _ci.startSeek != -1)
                 {
                         _mp.Control.Seek(_ci.startSeek);                            
                         hasSeek = true;
@@ -550,14 +623,15 @@
                         var t = _mp.Control.GetCurrentTimeMs();
                         var r = t / _mp.Info.GetDurationMs();
                         imgSeedBar.fillAmount = r;
+                        TrackPosition(t);
                 }
         }
 
         /// <summary>
         /// Allows five retries. Each of the first five failures increments the counter, shows the
-        /// message for 10 seconds, then reloads the booth scene, and the unchanged static state
-        /// replays the same entry. The next failure, with the counter already at 5, goes to the
-        /// menu instead.
+        /// message for 10 seconds, then reloads the booth scene, and the static state replays the
+        /// same entry. If the video had been playing, the replay resumes shortly before the point
+        /// of failure. The next failure, with the counter already at 5, goes to the menu instead.
         /// </summary>
         private void IssueErrorMessage()
         {
@@ -566,6 +640,7 @@
                         Application.LoadLevel("menu");
                 else
                 {
+                        SavePositionForRetry();
                         errorLoading++;
                         StartCoroutine(ShowLoadingError("Error loading video. Please make sure you have a Internet connection. VRThrills will retry in a moment.", 10, false));
                 }
@@ -615,6 +690,8 @@
                         return;
 
                 exitPending = true;
+                // The saved position belongs to the entry being left.
+                resumePositionMs = -1f;
                 currentContent++;
                 if (currentContent >= FetchContent.channels[currentChannel].content.Count)
                         currentContent = 0;
